A publisher that is kept alive for many sends enrolls once and then reuses its bearer credential for ever. If the server later stops accepting that credential and answers 401, every publication and withdrawal fails with "Backoffice status 401" until the publisher is disposed and a new one is built, which also burns an epoch. A rejected credential should instead be dropped, the installation should enroll again with its existing key, and the same payload should be delivered once more in the same call. A credential that was obtained during the current call should still fail loudly, as it does today.

Today SendAsync enrolls only while credential is null. After the first successful enrollment the token is kept in the field and every later call goes straight to SendJsonAsync with an Authorization header and the X-Installation-Id header. SendJsonAsync throws HttpRequestException with "Backoffice status " plus the code for any non-success status, so a 401 is treated exactly like a 500. Nothing ever clears credential once it is set, so a token the server no longer honours is presented again on every following call.

This matters because the plugin builds one Publisher with a null-coalescing assignment and probably keeps it across many deliveries, disposing it only at the end. The only way out of a stale credential is a new Publisher, and the constructor raises the stored epoch on every construction. Take an epoch file holding 4: the publisher runs with epoch 5, the first call uses sequence 1 and enrolls, and it succeeds. If the server then forgets or revokes that token, call 2 with sequence 2 gets a 401 and throws, call 3 with sequence 3 does the same, and so on. Under the new lines call 2 gets the 401, drops the credential, enrolls again, and sends epoch 5 sequence 2 a second time, which should then succeed.

Repeat enrollment is already a path the file expects: the comment on the decryption step says that when the decrypted token is not 64 characters long the next call enrolls again. So asking the server to enroll the same installation id with the same key a second time is not a new kind of request; the server probably accepts it the same way it accepts a first enrollment. No payload, route or header changes.

I want the retry inside the same call rather than only clearing the credential and letting the next call enroll. Clearing alone would still lose the current publication or withdrawal, and a withdrawal sent on shutdown has no next call. Retrying once in the call keeps the caller's view simple: SendAsync either delivered the payload or threw.

The sequence number stays the one already taken. SendAsync still advances sequence before any network call, and the retried payload carries the same epoch and the same next. The first attempt was refused at authentication, so the server has probably not recorded that sequence, and sending a higher number for the same logical send would leave a gap for no reason. To keep the number fixed without duplicating the enrollment code, I split the work: public SendAsync takes the next number and hands it to a private SendNumberedAsync, which holds the enrollment block and the send. The retry is simply a second call of SendNumberedAsync with the same number and a flag that forbids another retry. That also leaves the enrollment block at its present indentation, untouched.

Only a credential that came from an earlier call may be retried. If the current pass has just enrolled and the server still answers 401 to the token it issued moments ago, enrolling again would most likely loop against the same fault, so that case throws as it does today. The same goes for the second pass: it starts with credential null, enrolls, and therefore is never allowed to retry. This bounds the work of one SendAsync call to at most one enrollment and two payload requests.

SendJsonAsync needs a way to hand a 401 back instead of throwing. I give it an optional bool parameter that defaults to false, so the enrollment request and every existing path keep throwing on 401 exactly as now. Only the payload send passes true, and only when the credential may be retried. When set, a response with HttpStatusCode.Unauthorized passes the status check and goes back to the caller, who disposes it and starts the second pass. Every other failure status still throws "Backoffice status " plus the code. HttpStatusCode needs System.Net, so that import is part of the work.

I considered throwing a distinct exception type from SendJsonAsync and catching it in SendAsync, but the constructor of HttpRequestException that carries a status code is not available on every framework this plugin may target, and a catch around an await would make the single retry harder to read than a status check on a returned response. Returning the response also keeps the contract that the caller disposes it.

Several comments have to follow. The class header says later calls reuse the credential; it now has to say they do so until the server answers 401 to it. The doc on credential says it is null only until enrollment succeeds; it also becomes null after a refusal, until enrollment succeeds again. The comment on the payload send claims SendJsonAsync has already thrown on failure, which is no longer entirely true, so it names the 401 exception. The comment on the sequence advance gains a sentence that a retry reuses the number. The comment inside enrollment saying the credential is still null there remains true in the second pass, since the refusal clears it before recursing.

If the second enrollment fails, for example with an identity mismatch or a bad token length, the exception propagates from the second pass and credential stays null, so the next SendAsync call enrolls from scratch, the same recovery the file already relies on. If cancellation fires during the retry, the OperationCanceledException propagates as it would from the first attempt. A 403 is not treated as a stale credential; only 401 means the bearer token itself was not accepted, and widening that would retry on genuine refusals.

The retried publication computes its timestamp again from DateTimeOffset.UtcNow, because the payload is rebuilt in the second pass. That is harmless: it is the time of the send that actually reaches the server. The listing copy with the replaced ListingId and the admins are rebuilt from the same arguments, so the content is identical apart from that timestamp.

Callers see no signature change. SendAsync keeps its parameters and return type, the constructor and Dispose are untouched, and the optional parameter on SendJsonAsync is private. The existing tests that expect an InvalidDataException from SendAsync still get it, because enrollment errors are not caught.

A test should pin down the new path: a handler that answers the first enrollment and first publication normally, then 401 to the next publication, then accepts a second enrollment and the resent publication. It should assert two enroll requests, that the resent payload carries the same epoch and sequence as the refused one, and that SendAsync completes. A second test should answer 401 to the very first publication right after enrollment and expect HttpRequestException with "Backoffice status 401" and only one enroll request. A third should answer 401 to both the stale and the fresh credential and expect the same exception after exactly two payload requests.

@@ -3,12 +3,14 @@
  * it. The constructor opens an exclusive lock file, loads or creates the key pair and two ids,
  * then raises a stored epoch by one, so each run has its own epoch. The first SendAsync call
  * enrolls: it signs a challenge, then decrypts the bearer credential the server sends back. Later
- * calls reuse that credential. Every payload carries the epoch and a sequence number that goes up
- * by one on each call. The lock is held until Dispose.
+ * calls reuse that credential until the server answers 401 to it; then it is dropped, enrollment
+ * runs again with the same key, and the same payload is sent once more. Every payload carries the
+ * epoch and a sequence number that goes up by one on each call. The lock is held until Dispose.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Null until enrollment succeeds; after that it holds a 64-character token sent as a
-        /// bearer header.
+        /// bearer header. It returns to null when the server refuses it with 401, until enrollment
+        /// succeeds again.
         /// </summary>
         private string credential;
 
@@ -132,9 +135,24 @@
         public async Task SendAsync(Listing listing, Admin[] admins, CancellationToken token)
         {
             // The sequence advances before any network call, so a failed send still uses up its
-            // number.
+            // number. A retry after a refused credential reuses it rather than taking another.
             var next = checked(sequence + 1L);
             sequence = next;
+            await SendNumberedAsync(listing, admins, next, true, token);
+        }
+
+        /// <summary>
+        /// Enrolls if needed and sends one payload numbered next. When retryRefused is true and the
+        /// server answers 401 to a credential enrolled by an earlier call, the credential is
+        /// dropped and this runs once more with retryRefused false, so it enrolls again and repeats
+        /// the same epoch and sequence.
+        /// </summary>
+        private async Task SendNumberedAsync(
+            Listing listing, Admin[] admins, long next, bool retryRefused, CancellationToken token)
+        {
+            // A credential this pass has only just received is never retried: the server has
+            // refused a token it issued moments ago, and enrolling again would not help.
+            var reused = credential != null;
             if (credential == null)
             {
                 var publicKey = Convert.ToBase64String(SubjectPublicKeyInfoFactory
@@ -178,17 +196,30 @@
                 ? new Withdrawal(1, InstallationId, epoch, next)
                 : new Publication(1, InstallationId, epoch, next, 1, DateTimeOffset.UtcNow.ToString("O"), new string('0', 32),
                     admins, new[] { listing with { ListingId = ListingId } });
-            // Only the status matters here: SendJsonAsync has already thrown on failure, and the
-            // reply is disposed unread.
-            using var reply = await SendJsonAsync(listing == null ? HttpMethod.Post : HttpMethod.Put,
-                listing == null ? "v1/torch/withdraw" : "v1/torch/publication", payload, token);
+            // Only the status matters here: SendJsonAsync has already thrown on any other failure,
+            // and the reply is disposed unread. A 401 comes back unthrown only when a stored
+            // credential may be retried.
+            var canRetry = retryRefused && reused;
+            using (var reply = await SendJsonAsync(listing == null ? HttpMethod.Post : HttpMethod.Put,
+                listing == null ? "v1/torch/withdraw" : "v1/torch/publication", payload, token, canRetry))
+            {
+                if (reply.StatusCode != HttpStatusCode.Unauthorized) return;
+            }
+
+            // The stored credential was refused, probably because the server revoked or expired it.
+            // Dropping it makes the second pass enroll with the same key and installation id. If
+            // that enrollment fails, the credential stays null and the next call enrolls.
+            credential = null;
+            await SendNumberedAsync(listing, admins, next, false, token);
         }
 
         private async Task<HttpResponseMessage> SendJsonAsync(
-            HttpMethod method, string route, object payload, CancellationToken token)
+            HttpMethod method, string route, object payload, CancellationToken token,
+            bool passUnauthorized = false)
         {
             // The request is disposed when this method returns. The response goes to the caller,
-            // who must dispose it.
+            // who must dispose it. With passUnauthorized set, a 401 response is returned rather
+            // than thrown, so the caller can enroll again.
             using var request = new HttpRequestMessage(method, route);
             if (credential != null)
             {
@@ -201,7 +232,8 @@
             // ResponseHeadersRead leaves the body unbuffered, so ReadBoundedAsync can enforce its
             // limit while reading.
             var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-            if (!response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode
+                && !(passUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized))
             {
                 var status = (int)response.StatusCode;
                 response.Dispose();
